Loading or saving a few entries does needless work on the stored JSON of every other entry, so small operations slow down as the save file grows. Make that cost follow the entries requested. Broken stored data for an entry nobody requests need not fail a load.

ReadFromPersistance runs through the file to its end, splits every line and calls JsonConvert.DeserializeObject on the value of every key it has not seen yet, whether or not dataToUpdate holds an entry for that key. The write side has a milder form of the same waste: to decide which old lines to keep, it splits each line in two, which copies the whole JSON part only to look at element 0. The key alone settles both questions, so I want it read first and the JSON touched only when it is wanted.

On load I collect the requested keys into a set, as the write side already does, and skip any line whose key is not in it. Since the first line wins for a duplicate key, nothing after the last requested key can matter, and the loop can stop once dict holds as many keys as the set. I considered keeping raw text in the dictionary and parsing it while the entries are updated, but then a bad value could surface after some fields are already set. Parsing inside the read loop keeps that first parse ahead of the updates, though arrays and objects are still parsed again while the entries are updated. I also leave the way a requested value is parsed alone, so what lands in dict for it is the same object as today.

Take a file with the lines "volume;0.5" and "inventory;[1,2]" and a load that asks only for volume. Today both values are parsed and dict ends up with two items, one of them a JArray nobody reads. With the change, dict gets 0.5 for volume, the count reaches one and the second line is never parsed. If only inventory is requested, the volume line is read, its key is rejected and 0.5 is not parsed.

One difference is visible to a caller: a line with malformed JSON or no semicolon makes any load that reaches it throw now, and afterwards it does so only if its key is requested. A line without a semicolon still counts as being all key, as Split treats it, so the write side keeps or replaces the same lines. Tests should pin down a partial load from a larger file, the first line winning for a duplicate key, JSON containing semicolons, a broken line for an entry that is not requested, and a partial save that leaves the other lines unchanged.

@@ -18,6 +18,13 @@
             _filePathAndName = path;
         }
         
+        // Reads the key without copying the JSON after it. A line with no ';' is all key.
+        private static string GetKey(string line)
+        {
+            int separator = line.IndexOf(';');
+            return separator < 0 ? line : line.Substring(0, separator);
+        }
+
         public void WriteToPersistance(HashSet<ReflectionEntry> dataToSave)
         {
             string debug = "<color=green>Saved Data to file \"" + _filePathAndName + "\":</color>";
@@ -28,7 +35,7 @@
             if (File.Exists(_filePathAndName))
             {
                 HashSet<string> keys = new HashSet<string>(dataToSave.Select(e => e.DictionaryKey));
-                keptLines.AddRange(File.ReadAllLines(_filePathAndName).Where(l => !keys.Contains(l.Split(new char[] { ';' }, 2)[0])));
+                keptLines.AddRange(File.ReadAllLines(_filePathAndName).Where(l => !keys.Contains(GetKey(l))));
             }
 
             using (var sw = new StreamWriter(_filePathAndName))
@@ -66,20 +73,25 @@
                 return;
             }
 
+            HashSet<string> keys = new HashSet<string>(dataToUpdate.Select(e => e.DictionaryKey));
+
             using (var sr = new StreamReader(_filePathAndName))
             {
-                while (!sr.EndOfStream)
+                // Stops early once every requested key has its value.
+                while (!sr.EndOfStream && dict.Count < keys.Count)
                 {
                     string line = sr.ReadLine();
-                    // Splits at the first ';' only, since the JSON may contain semicolons. Every
-                    // line needs a ';'.
-                    string[] entry = line.Split(new char[] { ';' }, 2);
-                    // For a duplicate key the first line wins and later ones are ignored.
-                    if (dict.ContainsKey(entry[0]))
+                    string key = GetKey(line);
+                    // Lines of entries that were not requested are skipped without parsing. For a
+                    // duplicate key the first line wins and later ones are ignored.
+                    if (!keys.Contains(key) || dict.ContainsKey(key))
                     {
                         continue;
                     }
-                    dict.Add(entry[0], JsonConvert.DeserializeObject(entry[1]));
+                    // Splits at the first ';' only, since the JSON may contain semicolons. Every
+                    // requested line needs a ';'.
+                    string[] entry = line.Split(new char[] { ';' }, 2);
+                    dict.Add(key, JsonConvert.DeserializeObject(entry[1]));
                 }
             }
 
